The verification page reloads more often than it should. Each control subscribes to the view model's refresh event when it is built and never lets go, so one taken off the screen keeps reloading its page and ending the browser session. When several refreshes arrive close together, each cuts off the load in progress and starts over.

A control should react to refreshes only while it is on screen and show a fresh page when it comes back. Refreshes that arrive during a load should lead to one further reload after it. A load that never completes must hold later reloads back for fifteen seconds at most.

The control has two triggers for a reload: its own Loaded handler and the view model's AuthRefreshEvent. Both go straight to RefreshAuthWeb, which ends the WinINet session, fetches the address and calls Navigate. Nothing between the trigger and the navigation asks whether the control is on screen or whether a load is already running, and both faults come from that gap.

The first fault is one of lifetime. The constructor adds AuthenLayout_AuthRefreshEvent to an event on AnchorViewModel.Instance, and there is no matching removal at that place or in the Loaded handler. The view model is reached through a shared instance that probably lives as long as the application, so its event keeps every control ever built reachable. A control that has left the window still gets the event, and still navigates a browser nobody sees.

That hidden reload is more than wasted traffic. InternetSetOption is called with IntPtr.Zero as its handle, so the option is not tied to one browser; it applies to the session the process shares. A forgotten control that reloads can therefore end the session under the page the user is looking at.

The second fault is timing. Say the event is raised at 0 s, 0.2 s and 0.5 s, and a page needs two seconds to load. Under the present lines each one ends the session and calls Navigate, so the first two loads are abandoned halfway and only the third can finish, at about 2.5 s. With the new lines the first event navigates at once, the other two set the same pending flag, and one further reload starts when the page completes at 2 s. That is two navigations instead of three, and neither is cut off.

The lifetime fault shows in a similar count. If a screen is opened and closed twice and then opened a third time, with a new control each time, one event today causes three reloads, two of them invisible. Once the subscription is held only between Loaded and Unloaded, the same event causes one.

For the lifetime part I move the subscription from the constructor to UserControl_Loaded and remove it in a new Unloaded handler. Nothing is lost in the span between construction and Loaded, because Loaded asks for a reload anyway and the address is read from the view model at that moment. The same holds for refreshes raised while the control is away: on return it loads the current page. A weak subscription would let old controls be collected, but until then they would still reload, so it treats only half of the problem.

WPF can raise Loaded more than once without an Unloaded in between, for instance after some changes to the visual tree. Subscribing blindly there would double the handler, so I keep a flag, IsShown, that guards the subscription. A second Loaded still asks for a reload as it does today, except that it is now queued if the first one is still running.

There is also a small race. The refresh handler passes its work to DispatcherHelper.InvokeOnUIAsync, so the control can be unloaded after the event has been raised and before the queued work runs. Removing the subscription does not recall that work. RequestReload therefore checks IsShown itself and drops the request when the control is gone.

For the timing part I considered waiting a moment after each event and navigating once the events stop. That would delay every single refresh, including the common case where only one arrives, and it would still cut off a load that takes longer than the wait. Queueing behind the running load keeps the first reload immediate and adapts to however long the page takes. Several requests need no counter, because a reload always fetches the newest address; one pending flag says all there is to say.

The end of a load comes from the browser's LoadCompleted event. I do not want to depend on it alone: if it never arrives, every later refresh would sit in the queue forever, which is worse than today. A DispatcherTimer starts with each load and treats it as finished after fifteen seconds. If something is pending, the reload runs then; if not, the next request simply navigates, as it would now. The timer ticks on the control's own thread, so the flags need no lock.

Two paths in RefreshAuthWeb must not leave the control believing a load is running. With an empty address the method does not navigate, so the load is marked as started only inside the branch that does. With a malformed address the Uri constructor throws after that mark, so the catch block clears the state before swallowing the exception. Without that, one bad address would hold back refreshes for fifteen seconds.

The page's own callback deserves a thought too. The header says repeat calls to AuthenFinished within five seconds are dropped, and an accepted one asks the view model to refresh, which probably raises AuthRefreshEvent. If a page calls it while still loading, the present code tears that page down in the middle of its own load; afterwards the page finishes first and is then reloaded once. I leave the five-second rule alone, since it probably also stops a page that reports on every load from reloading itself endlessly.

LoadCompleted also fires when the user follows a link inside the page. No load of ours is marked then and nothing is pending, so finishing it only stops an already stopped timer. Unloading clears both flags and the timer, so a reload queued before the control leaves does not fire behind the user's back. A control that is merely collapsed, but stays in the tree, gets no Unloaded and keeps reloading as before; I leave that case out because nothing reloads the page when visibility returns, and skipping a refresh there would leave it stale.

A test should pin down the counts: three events during one load give exactly two navigations; an event after Unloaded gives none; Loaded, Unloaded and Loaded again followed by one event on an idle page gives a single reload for that event. It should also cover an empty and a malformed address followed at once by a good one, which must navigate without waiting, and a load whose completion never comes, where the pending reload starts after fifteen seconds. The browser and the view model are reached directly here, so this probably needs a small host window or a manual check.

@@ -2,9 +2,10 @@
  * Hosts an embedded web page for identity verification and keeps it in step with the presenter's
  * verification state. A script-callable object is given to the browser as its scripting object.
  * When the page calls AuthenFinished, the control drops repeat calls that come within five seconds
- * and asks AnchorViewModel to refresh the verification state. The view model's AuthRefreshEvent is
- * moved onto the UI thread and reloads the page after ending the WinINet browser session. Every
- * handler swallows its exceptions, so no failure escapes into the UI.
+ * and asks AnchorViewModel to refresh the verification state. While the control is loaded, the view
+ * model's AuthRefreshEvent is moved onto the UI thread and reloads the page after ending the WinINet
+ * browser session. Reloads asked for during a running load are merged into one that follows it.
+ * Every handler swallows its exceptions, so no failure escapes into the UI.
  */
 using Zenterix.AnchorModel.ViewModel;
 using BelvaTra.Dispatcher;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Zenterix.MsgBus;
 
 
@@ -57,6 +59,29 @@
         private DateTime LastCallBackTime = System.DateTime.Now;
         private AuthenJsCallBack AuthCallBack = new AuthenJsCallBack();
 
+        /// <summary>
+        /// Longest time a started load may hold back later reloads; after it the load counts as
+        /// finished even if the browser never reports completion.
+        /// </summary>
+        private const int LOAD_WAIT_SECONDS = 15;
+
+        /// <summary>
+        /// True between Loaded and Unloaded; AuthRefreshEvent is subscribed only in that span.
+        /// </summary>
+        private bool IsShown = false;
+
+        /// <summary>
+        /// True from the start of a reload until it completes or the wait runs out.
+        /// </summary>
+        private bool IsPageLoading = false;
+
+        /// <summary>
+        /// True when one or more reloads were asked for during the running load.
+        /// </summary>
+        private bool IsReloadPending = false;
+
+        private readonly DispatcherTimer LoadWaitTimer = new DispatcherTimer();
+
         [DllImport("wininet.dll", SetLastError = true)]
         private static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int lpdwBufferLength);
 
@@ -78,7 +103,13 @@
                     this.AuthBrowser.ObjectForScripting = this.AuthCallBack;
                 }
 
-                AnchorViewModel.Instance.AuthRefreshEvent += AuthenLayout_AuthRefreshEvent;
+                this.LoadWaitTimer.Interval = TimeSpan.FromSeconds(LOAD_WAIT_SECONDS);
+                this.LoadWaitTimer.Tick += LoadWaitTimer_Tick;
+                this.AuthBrowser.LoadCompleted += AuthBrowser_LoadCompleted;
+
+                // AuthRefreshEvent is subscribed in UserControl_Loaded, so the view model does
+                // not hold on to controls that have left the screen.
+                this.Unloaded += UserControl_Unloaded;
 
             } catch { } 
         }
@@ -86,7 +117,22 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try {
-                RefreshAuthWeb();
+                // Loaded can come again without an Unloaded in between; subscribe only once.
+                if (!this.IsShown) {
+                    AnchorViewModel.Instance.AuthRefreshEvent += AuthenLayout_AuthRefreshEvent;
+                    this.IsShown = true;
+                }
+
+                RequestReload();
+            } catch { }
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try {
+                this.IsShown = false;
+                ResetLoadState();
+                AnchorViewModel.Instance.AuthRefreshEvent -= AuthenLayout_AuthRefreshEvent;
             } catch { }
         }
 
@@ -114,7 +160,9 @@
                 // The event can be raised off the UI thread, and AuthBrowser may only be touched
                 // on the thread that owns it.
                 DispatcherHelper.InvokeOnUIAsync(() => {
-                    RefreshAuthWeb();
+                    // The control may have been unloaded since the event was raised;
+                    // RequestReload drops the request in that case.
+                    RequestReload();
                 });
                 
             } catch { }
@@ -122,6 +170,55 @@
         }
 
         /// <summary>
+        /// Reloads at once when no load is running, otherwise leaves one reload pending for when
+        /// the running load ends. Must be called on the UI thread.
+        /// </summary>
+        private void RequestReload()
+        {
+            // Nothing is lost off screen: the next Loaded asks for a fresh page.
+            if (!this.IsShown)
+            {
+                return;
+            }
+
+            if (this.IsPageLoading)
+            {
+                this.IsReloadPending = true;
+                Logging.Impl.Info("auth page reload was queued", null);
+                return;
+            }
+
+            RefreshAuthWeb();
+        }
+
+        private void MarkLoadStarted()
+        {
+            ResetLoadState();
+            this.IsPageLoading = true;
+            this.LoadWaitTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the running load and starts the pending reload, if there is one.
+        /// </summary>
+        private void FinishLoad()
+        {
+            bool reload = this.IsReloadPending;
+            ResetLoadState();
+            if (reload)
+            {
+                RequestReload();
+            }
+        }
+
+        private void ResetLoadState()
+        {
+            this.LoadWaitTimer.Stop();
+            this.IsPageLoading = false;
+            this.IsReloadPending = false;
+        }
+
+        /// <summary>
         /// 刷新认证页面
         /// </summary>
         private void RefreshAuthWeb()
@@ -129,20 +226,26 @@
             try
             {
                 // Runs before every navigation so each reload starts a fresh WinINet session
-                // instead of reusing the previous session's data.
+                // instead of reusing the previous session's data. RequestReload keeps this from
+                // happening under a page that is still loading, up to LOAD_WAIT_SECONDS.
                 InternetSetOption(IntPtr.Zero, INTERNET_OPTION_END_BROWSER_SESSION, IntPtr.Zero, 0);
                 string sUrl=AnchorViewModel.Instance.GetAuthenWebUrl();
                 // On an empty URL the page is left as it is, but the URL is still logged; a
                 // malformed URL throws in the Uri constructor and is swallowed.
                 if (!string.IsNullOrEmpty(sUrl))
                 {
+                    MarkLoadStarted();
                     this.AuthBrowser.Navigate(new Uri(sUrl));
                 }
 
                 Logging.Impl.Info(sUrl,null);
 
             }
-            catch { }
+            catch
+            {
+                // A load that failed to start must not hold back the next reload.
+                ResetLoadState();
+            }
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
@@ -175,6 +278,30 @@
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Also raised for navigation inside the page; with no reload pending it then does nothing.
+        /// </summary>
+        private void AuthBrowser_LoadCompleted(object sender, NavigationEventArgs e)
+        {
+            try
+            {
+                FinishLoad();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The browser did not report completion in time, so the load is treated as finished.
+        /// </summary>
+        private void LoadWaitTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                FinishLoad();
+            }
+            catch { }
         }
 
         /// <summary>
